ConvertCell treats its content as required, but its own logic disagrees about that. The private constructor accepts null content and leaves each caller to check first. Content equality counts two null contents as equal, while hashing calls straight into the content and would fail on null. No public path builds such a cell today, but one forgotten check in a future method would produce a cell that compares equal and cannot be hashed. A cell without content should be impossible to construct, and equality should rest on that same rule. Existing callers must see no difference, including the rejection of null content.

The rule that a cell always has content is enforced at the edges of the class and not where cells come into being. The constructor simply assigns whatever it receives. Both create and setContent call SchemaException.ensure(content != null) before they invoke it, so the rule holds only because each of them remembers to check. This is a latent fault: I find no input through those two methods that gives a wrong answer today.

What makes it more than a matter of taste is that the two places that depend on the rule read it differently. eqContent handles null on both sides and declares two null contents equal. GetHashCode calls GetHashCode on the content with no check, and its comment justifies that by pointing at create and setContent by name. If a cell with null content ever came into being, the class would answer an equality question about it calmly and then throw a NullReferenceException as soon as it was hashed. One of those readings has to be wrong, and since content is required, it is the tolerant one.

I want the check in the constructor, ahead of the assignments. Every new cell goes through it, so the rule then covers create, setContent and any later method that builds a cell, without anyone having to repeat it. With that in place the separate checks in create and setContent say nothing new and can go. The alternative is to make the hash tolerate null content as the equality does, but that would legitimise a state the factory explicitly refuses, and getContent would then hand null to code that has no reason to expect it. The Excel table converter, for one, reads the content of a cell and works on it.

Once content cannot be null, eqContent reduces to asking the first content's eq about the second. For two real contents this is exactly the result the longer form reaches: neither null branch applies, and the outcome is whatever ConvertCellContent.eq returns. I keep the access through getContent so that the comparison reads its values the same way as before. The style comparison must keep its null handling, because a null style is a legitimate cell without a style, and a short comment there explains why the two helpers no longer look alike.

Take create(null, style) as a first example. At present ensure receives false in create itself, and no cell is made. Afterwards the constructor receives the null, ensure again receives false, and again no cell is made. The exception comes from the same call with the same argument, only one frame deeper. The same goes for setContent(null), and the receiver stays untouched in both versions because setContent never writes to it.

As a second example, suppose a new method inside the class calls the constructor with null content twice. Under the present lines both cells exist, eqContent returns true for the pair, and hashing either one throws. Under the new lines the first construction already fails through ensure, at the point where the mistake is made and not at some later dictionary lookup.

The edge to watch is setStyle, which also goes through the constructor and will now run the check too. It passes on the content of an existing cell, which has already been accepted once, so the check always succeeds and a null style still goes through. The extra cost is one comparison per cell. The hash arithmetic must not move at all, so only its comment changes: it has to credit the constructor, since naming create and setContent as the guards would no longer be accurate.

A test should pin down that create and setContent both reject null content with the schema exception, and that create with a null style still succeeds. It should also check that cells with equal contents and no style compare equal and share a hash, that differing contents compare unequal, and that a styled cell differs from an unstyled one with the same content.

@@ -16,20 +16,24 @@
     private readonly ConvertCellContent content;
     private readonly ConvertCellStyle style;
 
+    /// <summary>
+    /// Every new cell passes through here, so this is the one place that enforces the required
+    /// content. Equality and hashing rely on it and do not check content again.
+    /// </summary>
     private ConvertCell(ConvertCellContent content, ConvertCellStyle style)
     {
+      schema.runtime.err.SchemaException.ensure(content != null);
       hash = 0;
       this.content = content;
       this.style = style;
     }
 
     /// <summary>
-    /// Throws through SchemaException.ensure when content is null; a null style is allowed and
-    /// means the cell has no style.
+    /// Null content is rejected by the constructor through SchemaException.ensure; a null style is
+    /// allowed and means the cell has no style.
     /// </summary>
     public static ConvertCell create(ConvertCellContent content, ConvertCellStyle styleOrNull)
     {
-      schema.runtime.err.SchemaException.ensure(content != null);
       return new ConvertCell(content, styleOrNull);
     }
 
@@ -44,11 +48,11 @@
     }
 
     /// <summary>
-    /// Returns a new cell that keeps the current style; the receiver is left unchanged.
+    /// Returns a new cell that keeps the current style; the receiver is left unchanged. Null
+    /// content is rejected in the same way as in create.
     /// </summary>
     public virtual ConvertCell setContent(ConvertCellContent content)
     {
-      schema.runtime.err.SchemaException.ensure(content != null);
       return new ConvertCell(content, style);
     }
 
@@ -72,23 +76,18 @@
     }
 
     /// <summary>
-    /// Two null contents count as equal and null against non-null as unequal; otherwise
-    /// ConvertCellContent.eq decides.
+    /// ConvertCellContent.eq alone decides, because the constructor guarantees that both cells
+    /// have content.
     /// </summary>
     private static bool eqContent(ConvertCell o1, ConvertCell o2)
     {
-      ConvertCellContent content1 = o1.getContent();
-      ConvertCellContent content2 = o2.getContent();
-      if (content1 == null)
-      {
-        if (content2 != null)
-          return false;
-      }
-      else if (content2 == null || !content1.eq(content2))
-        return false;
-      return true;
+      return o1.getContent().eq(o2.getContent());
     }
 
+    /// <summary>
+    /// Style is optional, unlike content: two null styles count as equal and null against non-null
+    /// as unequal; otherwise ConvertCellStyle.eq decides.
+    /// </summary>
     private static bool eqStyle(ConvertCell o1, ConvertCell o2)
     {
       ConvertCellStyle convertCellStyle1 = o1.tryGetStyle();
@@ -123,8 +122,8 @@
       if (hash == 0)
       {
         int num1 = 583381397;
-        // Content is not null-checked here because create and setContent both reject null content;
-        // style can be null, so in that case only the bare offset is XORed in.
+        // Content is not null-checked here because the constructor rejects null content; style can
+        // be null, so in that case only the bare offset is XORed in.
         int num2 = num1 ^ (((object) content).GetHashCode() + -1452141271);
         int num3 = num2 ^ (style != null ? ((object) style).GetHashCode() + -1595512223 : -1595512223);
         // A computed hash of 0 is replaced by TYPE_HASH, so the cache test above does not treat it
